RankedKey always breaks a tie on its three keys by putting the lowest score first. For a ranking that is often the wrong way round, and a subclass that wants the best score on top has to falsify the score it reports. Let a subclass choose, at construction, that higher scores come first, and let callers read that choice from the key. Keys built as they are today must keep sorting lowest first. When keys with different choices tie, sorting must stay consistent, with the lowest-first ones ahead of the highest-first ones.

When the primary, secondary and tertiary keys are all equal, CompareTo ends in Score.CompareTo(key.Score). That is a plain ascending comparison of doubles, so the smaller score always sorts first. Nothing passed to the constructor has any influence on it: it stores three keys and a scoreValue, and the direction of the last step is fixed in the comparison itself.

A subclass that wants its best entry on top has only poor choices. It can pass a negated score to the constructor, or override the virtual Score property to return the negative. Either way Score stops meaning what it says, and anyone who reads it for display or for a calculation gets the wrong sign. The direction is a fact about the ordering, not about the value, so I want it held separately and the score left untouched.

I put the choice in a second protected constructor that takes one more bool and chains to the present one. The existing four-argument constructor stays as it is, and the new field is false by default, which means lowest first. WeightedRankedKey derives from this class, so its base call has to keep compiling and keep its order, and an overload ensures both. A default value on the existing constructor would also work for source callers, but it changes the signature that already compiled subclasses bind to. The new overload keeps the primary, tertiary, secondary parameter order. That order is awkward, but two constructors that disagree on it would be worse.

The choice is exposed as HighestScoreFirst, a virtual read-only property in the same shape as Score. Code holding a list of RankedKey can then tell which way a key ranks without knowing its concrete type. The comparison reads the property rather than the field, just as it reads Score through its property, so a subclass that overrides it gets an ordering that matches what it reports.

The delicate case is two keys that tie on all three keys but disagree on direction. If each instance simply applied its own direction, a lowest-first key with score 1 compared with a highest-first key with score 2 would say it comes first, and the other way round the second key would also say it comes first. A sort given contradictory answers has no defined result. So I compare the directions before the scores: since false sorts before true, lowest-first keys precede highest-first ones, and scores are only compared inside a group that shares a direction. That gives one total order whichever side is asked.

Take two keys with equal primary, secondary and tertiary keys and scores 3.0 and 7.5. Today comparing the first with the second gives a negative result, so 3.0 comes first. With the four-argument constructor that stays the same. If both are built with highest first, the comparison becomes 7.5 against 3.0, which is positive, so 7.5 comes first. Equal scores still give zero in both directions. If only the 7.5 key is highest first, the result is negative from the first key and positive from the second, because the direction decides before the score does.

For the descending case I swap the operands instead of negating the result, which says plainly what is meant. It also settles NaN sensibly: double.CompareTo treats NaN as smaller than any number, so it leads in the ascending order as it does now and falls to the end when highest comes first, which is where an entry without a usable score belongs.

Tests should pin down the ascending result for a key built with four arguments, the reversed result for two highest-first keys, and zero for equal scores in each direction. The mixed pair should be checked from both sides for opposite signs, with scores chosen so that the score alone would give the other answer. One more case should show that a differing tertiary key still decides before the direction is looked at, and that Score returns the value passed in.

@@ -1,6 +1,7 @@
 /*
  * Abstract sortable key built from three comparable keys and a score, all fixed at construction.
  * CompareTo orders instances by PrimaryKey, then SecondaryKey, then TertiaryKey, then Score.
+ * The lowest score comes first, unless the instances are constructed to put the highest first.
  */
 using System;
 
@@ -9,6 +10,7 @@
     public abstract class RankedKey : Annotations5.IFieldLike, Annotations5.IComparableSample, App.Core.IValued, System.IComparable<Annotations5.IComparableSample>, App.Core.IAmount, Annotations5.IDescribed, Annotations5.IGrouped
     {
 		private readonly double score;
+		private readonly bool highestScoreFirst;
 		/// <summary>
 		/// The parameters come in the order primary, tertiary, secondary, which differs from the
 		/// comparison order, so check positions when calling this constructor.
@@ -19,6 +21,17 @@
 			tertiaryKey = tertiary;
 			secondaryKey = secondary;
 			score = scoreValue;
+		}
+		/// <summary>
+		/// Also chooses the direction in which scores are ordered once all three keys are equal.
+		/// Pass true for highestFirst to put the highest score first; false gives the same order
+		/// as the constructor without this parameter. The keys come in the same order as there:
+		/// primary, tertiary, secondary.
+		/// </summary>
+		protected RankedKey(System.IComparable primary, System.IComparable tertiary, System.IComparable secondary, double scoreValue, bool highestFirst)
+			: this(primary, tertiary, secondary, scoreValue)
+		{
+			highestScoreFirst = highestFirst;
 		}
         public virtual System.IComparable PrimaryKey 
         {
@@ -35,6 +48,14 @@
         public virtual double Score 
         {
         	get => score;
+        }
+        /// <summary>
+        /// True when a higher Score sorts before a lower one. It only affects the order of
+        /// instances whose three keys are equal, and never the value of Score.
+        /// </summary>
+        public virtual bool HighestScoreFirst 
+        {
+        	get => highestScoreFirst;
         }
         /// <summary>
         /// These initializers run before the constructor body, which always overwrites them, so
@@ -61,11 +82,25 @@
                 {
                     int tertiaryOrder = TertiaryKey.CompareTo(key.TertiaryKey);
                     if(tertiaryOrder != 0) return tertiaryOrder;
-                    return Score.CompareTo(key.Score);
+                    return CompareScore(key);
                 }
                 return secondaryOrder;
             }
             return primaryOrder;
         }
+        /// <summary>
+        /// Orders two instances whose three keys are equal. Instances that disagree on the
+        /// direction are grouped, lowest-first ones before highest-first ones, so that the
+        /// result is consistent whichever of the two is asked.
+        /// </summary>
+        private int CompareScore(RankedKey key)
+        {
+            if (HighestScoreFirst != key.HighestScoreFirst)
+            {
+                return HighestScoreFirst.CompareTo(key.HighestScoreFirst);
+            }
+            if (HighestScoreFirst) return key.Score.CompareTo(Score);
+            return Score.CompareTo(key.Score);
+        }
     }
 }
